The two commands that step an exercise to the previous or next Belastungsbereich are always offered, even when there is no range left in that direction, so a user can click and see nothing happen. A command should be available only while a step its way is possible, and unavailable while no exercise or no range is set. Availability should follow the selected range as it changes.

Both commands are built in the constructor from an execute method alone, so a button bound to them is always enabled. At the end of the list that is misleading: the comment in NextBelastungsbereich says outright that on the last entry nothing happens. PreviousBelastungsbereich probably does the same at the first entry. The information exists at the moment of the click, but the user never gets it beforehand.

DelegateCommand from DevExpress.Mvvm takes a second delegate that answers whether the command can run, and WPF buttons already honour that answer. I prefer this to separate bool properties for the view, because those would need extra bindings while the commands are the natural carrier. ButtonVisibility is no place for it either, since a single value cannot say that one direction is open and the other closed. One private method with a step of -1 or 1 serves both commands, so the bounds are written once. I leave the bodies of the two step methods alone; their own checks do no harm as a second line.

The rule has to match what stepping really does. When the current range is not in the list, FindIndex gives -1 and Next moves to the first entry of a non-empty list. Adding the step to the index and testing the target against 0 and Count keeps that: -1 plus 1 is 0, which is valid as soon as the list has an entry, while -1 minus 1 is -2 and leaves Previous unavailable. The condition may also be asked before a click, when a control has no model yet, so a missing model, template, list or selected range must give false rather than throw. The callers assign UebModel only after creating the view model, so that state does occur.

Take a list of three ranges with the last one selected. Today both commands are enabled and clicking Next has no effect. With the condition, the index is 2, the target for Next is 3, which is not below a Count of 3, so Next is disabled; the target for Previous is 1, so it stays enabled. With a single range in the list and that one selected, the targets are -1 and 1, and both are disabled, where today both can be clicked.

WPF asks again mostly after user input, so a range set from code could leave a stale button state. The SelectetBelastungsbereich setter already reacts only to real changes in order to announce KompassWinkel, and that is the right point to ask both commands to re-evaluate. Because the condition reads BelastungsbereichList often, I still have to check that its getter is cheap. Tests should pin CanExecute for the first, a middle and the last entry, a range absent from the list, an empty list, and a view model without a model or a selected range.

@@ -28,8 +28,9 @@
             // The instance takes the current value of the static counter and then increments it,
             // so the first instance created gets 0, the next 1, and so on.
             _id = cnt++;
-            PreviousBelastungsbereichCommand = new DelegateCommand(PreviousBelastungsbereich);
-            NextBelastungsbereichCommand = new DelegateCommand(NextBelastungsbereich);          
+            // Each command is only available while the list has a range in its direction.
+            PreviousBelastungsbereichCommand = new DelegateCommand(PreviousBelastungsbereich, () => CanStepBelastungsbereich(-1));
+            NextBelastungsbereichCommand = new DelegateCommand(NextBelastungsbereich, () => CanStepBelastungsbereich(1));
         }
 
         #region Setter/Getter
@@ -294,6 +295,10 @@
                 if (SetValue<Belastungsbereich>(ref _selectetBelastungsbereich, value))
                 {
                     RaisePropertyChanged(nameof(KompassWinkel));
+                    // The position in the range list decides which step commands are available, so
+                    // both are asked again, also when the range was set from code.
+                    PreviousBelastungsbereichCommand.RaiseCanExecuteChanged();
+                    NextBelastungsbereichCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -607,6 +612,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the template's list has a load range the given number of steps away from the
+        /// selected one; -1 asks for the previous range, 1 for the next.
+        /// </summary>
+        private bool CanStepBelastungsbereich(int step)
+        {
+            // The view may ask before a model or a range is set; no step is possible then.
+            var liste = _uebModel?.VorlageModel?.BelastungsbereichList;
+            if (liste == null || _selectetBelastungsbereich == null) return false;
+
+            // A range that is not in the list has index -1, so only the step to the first entry
+            // of a non-empty list is possible, just as NextBelastungsbereich does it.
+            var targetIndex = liste.FindIndex(x => x.ID == _selectetBelastungsbereich.ID) + step;
+            return targetIndex >= 0 && targetIndex < liste.Count;
+        }
+
         private void NextBelastungsbereich()
         {
             // When the current range is not found, the index is -1 and the step moves to the first
